When this enemy turns on the spot, the time for the turn comes from the plain difference between two yaw values, so any turn that crosses the 0/360 point is treated as far longer than it is. A 20 degree turn from 350 to 10 is timed as 340 degrees. The enemy then creeps round before attacking or stepping aside, and barely tracks the player while resting. Turns should take as long as the angle really covered, at the configured speeds, in every turning phase. Turns that do not cross that point must keep their present timing.

Each of the three preparing turns, left, right and attack, reads the current yaw from eulerAngles.y, picks a target yaw and sets rotateNeedTime to the absolute difference divided by rotateSpeed. The resting turn does the same sum with restRotateSpeed. Yaw is circular, though, and eulerAngles.y lies between 0 and 360, so a plain subtraction is only right when the short way round does not pass through zero. Once it does, the result is 360 minus the true gap.

The rotation itself does not share the mistake. The resting turn uses Quaternion.Lerp, which takes the shorter path between two orientations, and the begin and target quaternions of the preparing turns are probably blended the same way. So the body goes the right way but on a clock meant for the long way. That shows up as a slow turn, not as a spin in the wrong direction, which makes it easy to overlook.

Take the attack turn with yaw 350, a player direction of 10 and rotateSpeed 60. The present sum is 340 / 60, about 5.7 seconds, for a movement of 20 degrees. Measured round the circle it is 20 / 60, about a third of a second. The sidestep turns suffer less but still suffer: from 350 to a right-hand heading of 140 the present lines count 210 degrees and 3.5 seconds, while the real turn is 150 degrees and 2.5 seconds. A turn from 180 to 210 gives half a second both before and after.

Resting is worse, because the sum is repeated every frame. With yaw 350, target 10, restRotateSpeed 45 and a 0.02 second frame, the present code finds a need of about 7.6 seconds and lerps by roughly 0.26 percent of a 20 degree gap, about 0.05 degrees. The intended step is 45 * 0.02, or 0.9 degrees. As the body nears the zero point the real gap shrinks while the computed one grows, so it slows further until it crosses. I expect this mostly when the enemy has drawn level with or passed the player, since that is probably when the direction to the player swings towards zero.

Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, and its absolute value is exactly the gap I need. I prefer it to Quaternion.Angle, which would also count any difference in pitch and so change the timing of ordinary turns. Normalising the yaw values by hand would work too, but it adds branches for something the engine already provides.

The three preparing methods repeat the same setup: reset the counter, store the begin and target quaternions, compute the time. I gather that into one private beginTurn taking the target yaw, so the angle rule for those turns stands in one place and each method keeps only its choice of heading and state. The resting turn keeps its own line, because it recomputes the gap every frame with a different speed and has no stored begin rotation. Its comment also needs mending: it says the turn eases instead of running at a fixed rate, yet dividing the frame time by the remaining time gives a step of about restRotateSpeed times the frame time.

A gap of zero still divides to a need of zero. In the resting turn the lerp fraction then becomes infinite and is clamped to one, leaving the body at its target as now. A half turn counts as 180 under both sums. Because the new gap is never larger than the old one, no turn can become slower. The random heading ranges are drawn with the same calls, and the attack turn still starts the idle clip after its state is set.

A test should pin the attack turn from 350 to 10 at speed 60 to about a third of a second, the reverse from 10 to 350 to the same, and 180 to 210 to half a second. For resting, one 0.02 second frame from 350 towards 10 at speed 45 should move the yaw by close to 0.9 degrees. It is worth checking in play as well that a faster attack after passing the player still feels fair, since the speeds were probably tuned on turns that do not cross zero.

@@ -320,45 +320,21 @@
 
 	void toStateReadyGoLeft()
 	{
-		rotateTimeCount = 0f;
-
-		float startAngle = transform.rotation.eulerAngles.y;
-
-
 		// Target yaw is 180 plus a random offset; with min 20 and max 40 it lands between 200 and
 		// 220 degrees.
 		float targetAngle = 180+UnityEngine.Random.Range (moveAngleScopeMin, moveAngleScopeMax);
-		beginQuaternion=transform.rotation;
-		targetQuaternion = Quaternion.Euler (new Vector3(bodyAngleX,targetAngle,0));
-
-
-		// rotateSpeed is in degrees per second. Turning from 180 to 210 at 60 takes 0.5 s;
-		// eulerAngles.y lies in 0 to 360.
-		rotateNeedTime = Mathf.Abs (targetAngle - startAngle) / rotateSpeed;
+		beginTurn (targetAngle);
 		currentState = STATE_READY_GO_LEFT;
 	}
 	void toStateReadyGoRight()
 	{
-		rotateTimeCount = 0f;
-		float startAngle = transform.rotation.eulerAngles.y;
-
 		// Mirror of the left turn: with the same 20–40 range the yaw lands between 140 and 160.
 		float targetAngle = 180-UnityEngine.Random.Range (moveAngleScopeMin, moveAngleScopeMax);
-
-
-
-		beginQuaternion=transform.rotation;
-		targetQuaternion = Quaternion.Euler (new Vector3(bodyAngleX,targetAngle,0));
-
-
-		rotateNeedTime = Mathf.Abs(targetAngle - startAngle) / rotateSpeed;
+		beginTurn (targetAngle);
 		currentState = STATE_READY_GO_RIGHT;
 	}
 	void toStateReadyAttack()
 	{
-		rotateTimeCount = 0f;
-
-		float startAngle = transform.rotation.eulerAngles.y;
 		Vector3 playerPos = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition ();
 
 		// The target yaw is taken from the rotation returned for the vector from this enemy to the
@@ -367,9 +343,7 @@
 		float targetAngle = qua.eulerAngles.y;
 
 
-		beginQuaternion=transform.rotation;
-		targetQuaternion = Quaternion.Euler (new Vector3(bodyAngleX,targetAngle,0));
-		rotateNeedTime = Mathf.Abs(targetAngle - startAngle) / rotateSpeed;
+		beginTurn (targetAngle);
 		currentState = STATE_READY_ATTACK;
 	
 		// The idle clip plays while the body turns toward the player.
@@ -385,6 +359,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Starts a READY turn from the current rotation to the given yaw. rotateSpeed is in degrees
+	/// per second and the gap is measured the short way round: at 60, turning from 180 to 210
+	/// takes 0.5 s, and from 350 to 10 counts as 20 degrees, not 340.
+	/// </summary>
+	void beginTurn(float targetAngle)
+	{
+		rotateTimeCount = 0f;
+		beginQuaternion=transform.rotation;
+		targetQuaternion = Quaternion.Euler (new Vector3(bodyAngleX,targetAngle,0));
+		rotateNeedTime = Mathf.Abs (Mathf.DeltaAngle (transform.rotation.eulerAngles.y, targetAngle)) / rotateSpeed;
+	}
 
 	void toStateAttack()
 	{
@@ -466,10 +453,10 @@
 		float targetAngle = qua.eulerAngles.y;
 	
 
-		// Lerping by timePassed / needed time eases toward the player rather than turning at a
-		// fixed rate. A 90-degree gap at restRotateSpeed 45 gives 2 s, so a 0.02 s frame covers 1%
-		// of the remaining turn.
-		float rotateNeedTime1 = Mathf.Abs(targetAngle - transform.rotation.eulerAngles.y) / restRotateSpeed;
+		// Lerping by timePassed / needed time turns about restRotateSpeed * timePassed degrees per
+		// frame, with the gap measured the short way round. A 90-degree gap at restRotateSpeed 45
+		// gives 2 s, so a 0.02 s frame covers 1% of the remaining turn.
+		float rotateNeedTime1 = Mathf.Abs(Mathf.DeltaAngle (transform.rotation.eulerAngles.y, targetAngle)) / restRotateSpeed;
 
 		transform.rotation = Quaternion.Lerp (transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0)) , timePassed / rotateNeedTime1); 
 		// Rest time is counted only once the idle clip is actually playing.
